The test file server can only refuse a path for good. That covers an update that gives up after its retries, but nothing checks the more common case: a download that fails a time or two and then succeeds. Nothing shows that a later successful retry still gives the file its entry, logs no failure, and stops retrying. I want the test server to be able to refuse a path for only its first few requests and then serve it normally. I also want tests that use this for both the updater's retries and a plain download.

The nested FileServer answers every request on one background thread. It counts each path under a lock on m_hits. If the path is in the public Refused set it answers 500; otherwise it serves the file under the www folder or answers 404. Refused is a plain HashSet that a test fills before anything is requested. While a path is in it, every request for that path fails. So the only failure the helper can produce is a permanent one.

That is enough for the test that lets the updater exhaust its retries. It expects one first attempt plus three retries and then the logged "download failed" line. It is not enough for the path that matters most in practice: a transient failure followed by a successful retry.

From the server's side, that case means a path answers 500 for its first N requests and the file afterwards. No test can express this today. Removing the path from Refused while the update runs would be racy. The updater drives its retries through the frame loop, so the test has no hook between two attempts.

I want the server to hold a per-path count of refusals still owed. Each request for the path uses one up. Once the count reaches zero, the request falls through to the normal file lookup. The existing Refused set stays exactly as it is, because the give-up test and possibly others add to it directly. The new option sits beside it as a method that takes the path and the number of requests to refuse.

The counts live in a dictionary that the serving thread changes while test threads may set it. I guard it with the same lock on m_hits that the request counts already use. That avoids a second lock object, and since Monitor locks are reentrant there is no risk if the helpers nest. The decrement and the check happen together inside the lock, so two requests can never take the same refusal.

In Serve the status decision becomes "refused for good, or a refusal is still owed". The permanent check comes first and short-circuits. A path in both the set and the dictionary keeps its owed count untouched, which is harmless.

A count of zero or less means "serve normally", the same as having no entry, so nothing is ever refused a negative number of times. Setting the count again for a path replaces the remaining count rather than adding to it. That is the least surprising meaning for a setup call made before the requests start.

The hit count still goes up for refused requests, because the increment happens before the status is decided. So a test can read exactly how many attempts reached the server.

Take linkurl with two refusals. Today the only choice is adding "/data/linkurl.json" to Refused: the server answers 500 to all four attempts, Hits returns 4 and the file gets no entry. With the new option, requests one and two get 500 and request three gets the file with status 200. Hits returns 3. The updater probably stops there, so no fourth request arrives.

With three refusals, the boundary shows. Attempts one to three fail and the fourth, the updater's last retry, succeeds. Hits should read 4 and the file should still get its entry. That pins down that the third retry is really made and that its success counts, not only that some retry happens.

I cover both counts with one theory over InlineData 1 and 3. It uses the same console capture as the give-up test. It asserts refusals + 1 hits on "/data/linkurl.json", that the log does not contain "download failed data/linkurl.json", and that both linkurl and constant are in the returned dictionary. The absence of the failure line matters: an updater that logged a failure for a file it later obtained would mislead anyone reading the logs.

I also want the server behaviour pinned apart from the updater, so a broken helper is not mistaken for a broken updater. A second test refuses "/data/constant.json" once and runs two DownloadingProcess instances one after the other, each awaited before the next starts. The first result must end in ":0", since the request reported an error. I do not assert which WWWErrorType a 500 maps to, because only AccessFailed in the updater's log hints at it. The second result must be "None:203", the same text the existing download test expects for that file, and Hits must be 2.

Apart from the code, the comments have to stay true. The header block says tests read the request counts to check retries and skipped downloads, so it should mention that a path can be refused for good or only for its first few requests. The note above the test class says the own server "can refuse a file". The summary comment on FileServer says "refused paths answer 500". Both are extended so they do not suggest permanence is the only mode. The new dictionary gets a comment saying which lock guards it.

@@ -5,7 +5,9 @@
  * Update tests go through one of two helpers: one runs ResourceCenter's whole update against the
  * configured file server, the other runs ResourceUpdater.UpdateFile against the nested FileServer.
  * The nested FileServer is created on first use through the Server property, and tests read its
- * per-path request counts to check retries and skipped downloads.
+ * per-path request counts to check retries and skipped downloads. A path on that server can be
+ * refused for good or only for its first few requests, so both a retry that gives up and a retry
+ * that ends in success can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
 // Resources, downloads and scenes (issue 6). The update through ResourceCenter uses the file server that the
 // setting names (CI: python's http.server over stubs/FileServer/www on 127.0.0.1:8000; unset, this file's own server
-// over that folder at the default address); the download rules always use this file's own server, which counts requests and can refuse a file.
+// over that folder at the default address); the download rules always use this file's own server, which counts requests and can refuse a file,
+// either always or for a set number of requests.
 public class ResourcesTests : IDisposable
 {
     /// <summary>
@@ -344,6 +347,50 @@
         Assert.True(files.ContainsKey("constant"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Update_RetriesARefusedDownloadUntilItIsServed(int refusals)
+    {
+        // The path answers 500 for its first requests only and is served after that; with 3
+        // refusals the last of the 1 + 3 attempts is the one that succeeds.
+        Server.Refuse("/data/linkurl.json", refusals);
+        StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        Dictionary<string, FileInfoData> files;
+        try { files = UpdateFromOwnServer(new Dictionary<string, FileInfoData>()); }
+        finally { Console.SetOut(console); }
+
+        // Every refused request plus the one that is served reaches the server, no failure is
+        // logged, and the file gets its entry like the others.
+        Assert.Equal(refusals + 1, Server.Hits("/data/linkurl.json"));
+        Assert.DoesNotContain("download failed data/linkurl.json", log.ToString());
+        Assert.True(files.ContainsKey("linkurl"));
+        Assert.True(files.ContainsKey("constant"));
+    }
+
+    [Fact]
+    public void DownloadingProcess_FailsWhileRefused_ThenGetsTheFile()
+    {
+        // The path is refused once, so the first download reports an error (length 0) and the
+        // second, started only after the first is done, gets the whole file.
+        Server.Refuse("/data/constant.json", 1);
+        List<string> results = new List<string>();
+        Action<WWW, WWWErrorType, DownloadInfo> onLoaded = (www, error, info) => results.Add(error + ":" + (www.error == null ? www.text.Length : 0));
+        foreach (int attempt in new[] { 1, 2 })
+        {
+            DownloadingProcess process = new DownloadingProcess(new DownloadInfo { RootPath = Server.Url, FileName = "data/constant.json", OnLoaded = onLoaded });
+            process.Work();
+            Assert.True(EngineLoop.RunUntil(() => process.IsDone, 500));
+            process.NotifyCallers();
+        }
+        Assert.Equal(2, results.Count);
+        Assert.EndsWith(":0", results[0]);
+        Assert.Equal("None:203", results[1]);
+        Assert.Equal(2, Server.Hits("/data/constant.json"));
+    }
+
     [Fact]
     public void Update_DownloadsOnlyFilesWhoseVersionDiffers()
     {
@@ -403,7 +450,8 @@
         Assert.Equal(1, recorder.ItemNum);
     }
 
-    // Serves stubs/FileServer/www on a free 127.0.0.1 port, counting the requests per path; refused paths answer 500.
+    // Serves stubs/FileServer/www on a free 127.0.0.1 port, counting the requests per path; refused paths answer 500,
+    // either always or only for as many requests as were asked for.
     private sealed class FileServer : IDisposable
     {
         /// <summary>
@@ -414,6 +462,9 @@
         private readonly string m_root;
         private readonly Dictionary<string, int> m_hits = new Dictionary<string, int>();
         public readonly HashSet<string> Refused = new HashSet<string>();
+        // Paths that answer 500 only for a limited number of further requests, each request using
+        // one up; guarded by the lock on m_hits like the counts.
+        private readonly Dictionary<string, int> m_refusals = new Dictionary<string, int>();
         public readonly string Url;
 
         public FileServer(string url = null)
@@ -446,6 +497,26 @@
             lock (m_hits) { int n; return m_hits.TryGetValue(path, out n) ? n : 0; }
         }
 
+        public void Refuse(string path, int times)
+        {
+            // Unlike Refused, the path is served normally once this many requests have been
+            // answered with 500; setting it again replaces what is left.
+            lock (m_hits) m_refusals[path] = times;
+        }
+
+        private bool TakeRefusal(string path)
+        {
+            // Checking and using up a refusal happen under one lock, so no two requests take the
+            // same one; a count of zero or less refuses nothing.
+            lock (m_hits)
+            {
+                int left;
+                if (!m_refusals.TryGetValue(path, out left) || left <= 0) return false;
+                m_refusals[path] = left - 1;
+                return true;
+            }
+        }
+
         private void Serve()
         {
             while (m_listener.IsListening)
@@ -461,7 +532,7 @@
                 // A request for /data/constant.json maps to data/constant.json under the www
                 // folder.
                 string file = Path.Combine(m_root, path.TrimStart('/'));
-                if (Refused.Contains(path)) context.Response.StatusCode = 500;
+                if (Refused.Contains(path) || TakeRefusal(path)) context.Response.StatusCode = 500;
                 else if (File.Exists(file)) { byte[] body = File.ReadAllBytes(file); context.Response.OutputStream.Write(body, 0, body.Length); }
                 else context.Response.StatusCode = 404;
                 // Closing the response sends it; when no status was set, it keeps the default 200.
